The converter's string parsers accept any number that Enum.Parse accepts, even when no member of the enum has that value. Their own comments admit it. A stray status code from the database or the pipe, such as one a newer agent sends, becomes a value that every text and icon switch sends to its default. The node then shows an empty label and no icon, and nothing is logged. Undeclared values should be rejected like unparseable ones: logged and replaced by each parser's existing fallback. The seven copies of the parse-and-fallback logic should also stop drifting apart.

Every To...(string) method in MyConverter follows the same template. It sets a local to a fixed fallback and calls Enum.Parse on the input inside a try block. Any exception is logged with GFILog.LogError and the local is returned. The template appears seven times: JobStatus, JobType, DownloadsStatus, ComputerStatus, CompDetailStatus, OperationType and OperationStatus. Only the enum type, the fallback and the formatting differ. ToJobStatus has its own spacing style and a stray blank line inside the try.

The weakness is in what Enum.Parse treats as success. It is case-sensitive for names, but it also accepts numeric text and converts it without checking that a member carries that value. The comment on ToJobStatus says so, and so does the one on the int overload of ToCompStatus. Those paths are real. Records load from database columns through ToString(), and the pipe handler passes numeric fields such as deployPipeBuf.deploymentsStatus and deployPipeBuf.deploymentStatus. A code that no member carries, say 12345 if no ComputerStatus member has it, parses cleanly today. ToCompStatus(12345) returns (ComputerStatus)12345 and logs nothing. ToComputerStatusText then falls to its default and returns "", and every other switch in the file gives an empty string or IconIndices.NoIcon.

So an undeclared value is worse than an unparseable one. A garbage name is at least logged and mapped to a sensible fallback such as Pending or NA. A garbage number slips through without a trace and shows up later as a blank node. The parsers should treat both failures the same way.

I want one private generic helper, ParseEnum<T>, that takes the input and the fallback. It calls Enum.Parse, then checks the result with Enum.IsDefined, and returns it only if it names a declared member. Otherwise it logs and returns the fallback. Each public parser then becomes a single return statement that passes its own fallback: Pending for JobStatus, CustomSoftware for JobType, and NA for the other five. All public signatures stay as they are, so every caller still compiles. The int overload of ToCompStatus keeps its ToString() call into the string version and picks up the check without any change.

I could instead add an IsDefined check inside each of the seven try blocks. That would grow seven copies into seven longer copies, and the next enum added would need the same care. The file's header comment already describes the parsers as sharing one pattern, so turning that pattern into one function follows the code's own framing rather than imposing a new one. A switch over known values in each parser would also work, but it would duplicate the enum definitions, which live elsewhere and will change.

The helper is constrained to where T : struct, not to an Enum constraint, so it stays within language features the file can rely on. The cast (T)Enum.Parse(typeof(T), input) unboxes the returned object, which works for any enum. The helper is private and only ever called with enum types. If someone did pass a non-enum struct, Enum.Parse would throw ArgumentException, which is caught and logged, and the fallback would come back. That is harmless.

Logging has to keep its current shape. The existing calls pass a format string and two arguments. I build the format as "Failed to convert {0} to " + typeof( T ).Name + ": {1}" and pass the input and ex.Message. This gives exactly the text each parser logs today, because the type names in those messages match the enum names. For the new failure I use the same format with the fixed reason "not a defined value" as the second argument. The only new log text callers will see is that line. Concatenating the type name into the format is safe because enum names contain no braces. The input travels as an argument, so braces in it cannot break the format.

The inputs that fail today still fail the same way. Null makes Enum.Parse throw ArgumentNullException. An empty or whitespace-only string and an unknown or wrongly cased name throw ArgumentException. Each is caught, logged with the exception message as before, and mapped to the same fallback as before. Names that parse today still parse, and so do numbers that match a declared member. For ToCompStatus(2) the comment's example still holds: "2" resolves to the member whose value is 2, provided one exists.

Comma-separated names are a subtler case. Enum.Parse combines them as flags, so "Pending, Running" yields the bitwise OR of the two values. Enum.IsDefined rejects that combination unless some member carries exactly that value. The switches in this file compare single values, so these enums are probably not meant as flags. Rejecting such combinations is therefore what I want, though the enum declarations still have to be checked for a [Flags] attribute.

Callers will notice a change in three places, the first being JobType, where an undeclared number now gives the CustomSoftware text instead of an empty string. For JobStatus, an undeclared number used to give a JobStatus that ToJobStatusText turned into "" and ToJobStatusIcon into NoIcon. It now gives Pending, so the job shows the pending text and icon, and one error line appears in the log. For ComputerStatus, the int overload used from the pipe now turns an unknown code into NA instead of a raw cast. Code that compares CompStatus against Pending or Rescheduled, such as the operation status mappers, behaves as before, since neither the old value nor NA matches those. The visible text stays empty, because NA already falls to the default in ToComputerStatusText. The difference is the log line, which makes the stray value traceable.

Several comments become false and need mending. The file header says the parsers Enum.Parse and log on any exception. It should now say they go through the shared helper and also reject undeclared values. The ToJobStatus summary about numeric text parsing with no matching member must say that such text now yields Pending. The int overload of ToCompStatus must drop the claim that Enum.Parse accepts a number with no member. The fallback comments in ToJobType, ToDownloadsStatus, ToOperationType and ToOperationStatus should mention undeclared values next to parse failures. The comment in ToDownloadsStatus calls NA the starting value, which no longer applies because there is no local any more.

The text and icon mappers stay untouched. Their default branches still matter for values that reach them by other routes, and for NA, which has no case in several switches. FixStringFromEncoder and the trimming in ToComputerStatusText are separate concerns and stay as they are.

Tests should pin several things. A name that parses today must return the same member. Numeric text for a declared value must return that member. Numeric text for a value with no member must return the fallback: Pending for JobStatus, CustomSoftware for JobType and NA for the others. Null, empty, unknown and wrongly cased names must return the fallback as before. ToCompStatus with an int nobody declares must return NA. A flags-style combination of two names must return the fallback. A log assertion, if the harness can capture GFILog output, should check that the logged line still reads "Failed to convert x to JobType: ..." in its old form.

@@ -1,7 +1,8 @@
 /*
  * Translates between raw values and the module's enums, and from enums to display texts and icon
- * indices. The To...(string) parsers share one pattern: Enum.Parse the input, and on any exception
- * log it and return a fixed fallback, so callers never see a parse failure. The text and icon
+ * indices. The To...(string) parsers all go through ParseEnum: Enum.Parse the input, reject any
+ * result that is not a declared member, and on either failure log it and return a fixed fallback,
+ * so callers never see a parse failure or an undeclared value. The text and icon
  * mappers are switch statements whose default case returns an empty string or IconIndices.NoIcon.
  * Operation status text and icon also weigh the owning computer's status, and FixStringFromEncoder
  * trims decoded buffers at their first NUL character.
@@ -16,37 +17,44 @@
     public class MyConverter
     {
         /// <summary>
-        /// Enum.Parse is case-sensitive and also accepts numeric text, which parses even when no
-        /// member has that value; a null, empty or unknown name is logged and yields Pending.
+        /// Shared parser behind every To...(string) method. Enum.Parse is case-sensitive and also
+        /// accepts numeric text or comma-separated names; whatever it yields must be a declared
+        /// member of T, checked with Enum.IsDefined, or the input is logged and fallback returned.
+        /// A parse exception is logged the same way, keeping the message form of each parser.
+        /// </summary>
+        private static T ParseEnum<T>( string input, T fallback ) where T : struct
+        {
+            try
+            {
+                T parsed = (T)Enum.Parse( typeof( T ), input );
+                if ( Enum.IsDefined( typeof( T ), parsed ) )
+                {
+                    return parsed;
+                }
+
+                GFILog.LogError( "Failed to convert {0} to " + typeof( T ).Name + ": {1}", input, "not a defined value" );
+            }
+            catch ( Exception ex )
+            {
+                GFILog.LogError( "Failed to convert {0} to " + typeof( T ).Name + ": {1}", input, ex.Message );
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// A null, empty or unknown name, or numeric text that no member carries, is logged and
+        /// yields Pending.
         /// </summary>
         public static JobStatus ToJobStatus( string input )
         {
-            JobStatus retStatus = JobStatus.Pending;
-            try
-            {
-                retStatus = (JobStatus)Enum.Parse( typeof( JobStatus ), input );
-                        
-            }
-            catch (Exception ex)
-            {
-                GFILog.LogError("Failed to convert {0} to JobStatus: {1}", input, ex.Message);
-            }
-            return retStatus;
+            return ParseEnum( input, JobStatus.Pending );
         }
 
         public static JobType ToJobType( string input )
         {
-            // Fallback when parsing fails is CustomSoftware, not an NA member.
-            JobType retType = JobType.CustomSoftware;
-            try
-            {
-                retType = (JobType)Enum.Parse( typeof( JobType ), input );
-            }
-            catch ( Exception ex )
-            {
-                GFILog.LogError( "Failed to convert {0} to JobType: {1}", input, ex.Message );
-            }
-            return retType;
+            // Fallback when parsing fails or the value is undeclared is CustomSoftware, not an NA member.
+            return ParseEnum( input, JobType.CustomSoftware );
         }
 
         public static IconIndices ToJobStatusIcon( JobStatus status )
@@ -163,42 +171,18 @@
 
         public static DownloadsStatus ToDownloadsStatus( string statusAsString )
         {
-            // NA is both the starting value and the fallback returned after a logged parse
-            // failure.
-            DownloadsStatus retStatus = DownloadsStatus.NA;
-
-            try
-            {
-                retStatus = (DownloadsStatus)Enum.Parse( typeof( DownloadsStatus ), statusAsString );
-            }
-            catch ( Exception ex )
-            {
-                GFILog.LogError( "Failed to convert {0} to DownloadsStatus: {1}", statusAsString, ex.Message );
-            }
-
-            return retStatus;
+            // NA is the fallback returned after a logged parse failure or undeclared value.
+            return ParseEnum( statusAsString, DownloadsStatus.NA );
         }
 
         public static ComputerStatus ToCompStatus( string statusAsString )
         {
-            ComputerStatus retStatus = ComputerStatus.NA;
-
-            try
-            {
-                retStatus = (ComputerStatus)Enum.Parse( typeof( ComputerStatus ), statusAsString );
-            }
-            catch ( Exception ex )
-            {
-                GFILog.LogError( "Failed to convert {0} to ComputerStatus: {1}", statusAsString, ex.Message );
-            }
-
-            return retStatus;
+            return ParseEnum( statusAsString, ComputerStatus.NA );
         }
 
         /// <summary>
         /// Converts the number to text and reuses the string parser, so 2 becomes "2" and resolves
-        /// to the member whose value is 2; Enum.Parse accepts the number even when no member has
-        /// it.
+        /// to the member whose value is 2; a number that no member has is logged and gives NA.
         /// </summary>
         public static ComputerStatus ToCompStatus( int statusAsInt)
         {
@@ -225,18 +209,7 @@
 
         public static CompDetailStatus ToCompDetailStatus( string statusAsString )
         {
-            CompDetailStatus retStatus = CompDetailStatus.NA;
-
-            try
-            {
-                retStatus = (CompDetailStatus)Enum.Parse( typeof( CompDetailStatus ), statusAsString );
-            }
-            catch ( Exception ex )
-            {
-                GFILog.LogError( "Failed to convert {0} to CompDetailStatus: {1}", statusAsString, ex.Message );
-            }
-
-            return retStatus;
+            return ParseEnum( statusAsString, CompDetailStatus.NA );
         }
 
 
@@ -345,36 +318,14 @@
 
         public static OperationType ToOperationType( string operationTypeAsString )
         {
-            // NA is the fallback returned after a logged parse failure.
-            OperationType retType = OperationType.NA;
-
-            try
-            {
-                retType = (OperationType)Enum.Parse( typeof( OperationType ), operationTypeAsString );
-            }
-            catch ( Exception ex )
-            {
-                GFILog.LogError( "Failed to convert {0} to OperationType: {1}", operationTypeAsString, ex.Message );
-            }
-
-            return retType;
+            // NA is the fallback returned after a logged parse failure or undeclared value.
+            return ParseEnum( operationTypeAsString, OperationType.NA );
         }
 
         public static OperationStatus ToOperationStatus( string operationStatusAsString )
         {
-            // NA is the fallback returned after a logged parse failure.
-            OperationStatus retStatus = OperationStatus.NA;
-
-            try
-            {
-                retStatus = (OperationStatus)Enum.Parse( typeof( OperationStatus ), operationStatusAsString );
-            }
-            catch ( Exception ex )
-            {
-                GFILog.LogError( "Failed to convert {0} to OperationStatus: {1}", operationStatusAsString, ex.Message );
-            }
-
-            return retStatus;
+            // NA is the fallback returned after a logged parse failure or undeclared value.
+            return ParseEnum( operationStatusAsString, OperationStatus.NA );
         }
 
         /// <summary>
